Saving a grid to an objects tree and filling it back can lose data without a word. A grid whose node is missing from the tree is left alone, a stored value can name a column the grid does not have, and a row that yields no value to save is dropped. Leave diagnostic trace output for each case so support can explain missing entries. What gets saved and restored must stay the same.

The restore side has two quiet spots. When FindGridInTree gives null, SetFromObjectsTree simply returns, so a renamed save-table looks exactly like a grid with nothing stored. When a node is found, every stored item is written with Tv[ot2.Name, i] = ot2.Value, and nothing checks or records whether the grid still has a column under that name. On the save side, a row's node joins the tree only if LOj.Count is above zero; otherwise the row disappears from the result with no trace. Functions.cs calls both methods for any XtrEnterDataGrid, so these gaps affect every grid that passes through there.

I report through System.Diagnostics.Trace, because it needs no new dependency and shows the user nothing. A message box would interrupt form loading, and throwing would change what callers get today. The missing node goes out as information rather than a warning: the root gets a name only when at least one row was added, so a grid saved empty probably cannot be found by name later, and that is harmless. The message carries the name searched for and the number of top-level items, which helps tell an empty tree from a mismatched name.

For unknown columns, the timing matters. I don't know what the grid's indexer does with a key it lacks; it may ignore it or throw. A summary after the loops would be lost in the second case, so the warning has to come before the assignment. The assignment itself still runs unconditionally, since skipping it could change behaviour. To avoid one message per row, I keep a set of names already reported during the call. The name is joined with an empty string before the lookup so that a null name does not reach KeyExists, while the assignment still receives ot2.Name untouched.

Take a grid with a column Qty only, and a tree whose nodes R0 and R1 each hold Qty and OldCode. Today the OldCode items go straight to the indexer and no record is left. With the change, one warning names OldCode, node R0 and grid row 0, provided the indexer lets the loop go on; R1 adds no second warning. Both assignments are still attempted. On saving, if row 4 ends with LOj.Count at 0, nothing marks that today; afterwards a warning names row 4 and the grid, and the tree still lacks that row.

A test should attach a trace listener and pin down one information message for a missing node, one warning per unknown column however many rows repeat it, and one warning per dropped row. It should also check that a clean round trip writes nothing and that the resulting tree and cells match what they are today. I still have to check that KeyExists treats letter case the way the indexer does; if it is stricter, a warning could appear for a value that is in fact restored.

@@ -112,16 +112,36 @@
         public static void SetFromObjectsTree(XtrEnterDataGrid Tv, ObjectsTree LOj)
         {
             ObjectsTree LC = FindGridInTree(Tv, LOj);
-            if (LC == null) return;
+            if (LC == null)
+            {
+                // A grid saved without rows leaves an unnamed tree, so this is not always a fault.
+                System.Diagnostics.Trace.TraceInformation("SetFromObjectsTree: no node named '"
+                    + Functions.IsEmpty(Tv.SaveinTable, Tv.Name) + "' for grid '" + Tv.Name
+                    + "' in a tree with " + LOj.Count + " top-level items; the grid is left as it is.");
+                return;
+            }
             // Grows the grid with five spare rows when the tree holds more rows than the grid has.
             if (LC.Count > Tv.Rows.Count) SetRowsCount(LC.Count + 5, Tv);
+            // Column names already reported as unknown, so each one is traced once per call.
+            var Reported = new System.Collections.Generic.HashSet<string>();
             // Rows are filled in child order, not by the "R" index in each child's name. Because
             // GetObjectsTree skips empty rows, rows saved from positions 0 and 3 come back in rows
             // 0 and 1.
             int i = 0;
             foreach (Dalratra.Classes.ObjectsTree ot in LC.Items)
             {
-                foreach (Dalratra.Classes.ObjectsTree ot2 in ot.Items) Tv[ot2.Name, i] = ot2.Value;
+                foreach (Dalratra.Classes.ObjectsTree ot2 in ot.Items)
+                {
+                    // Traced before the assignment, so the message is kept even if that fails.
+                    string LKey = ot2.Name + "";
+                    if (!Tv.Cols.KeyExists(LKey) && Reported.Add(LKey))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SetFromObjectsTree: grid '" + Tv.Name
+                            + "' has no column '" + LKey + "', first met in node '" + ot.Name
+                            + "' for grid row " + i + ".");
+                    }
+                    Tv[ot2.Name, i] = ot2.Value;
+                }
                 i = i + 1;
             }
         }
@@ -154,6 +174,12 @@
                         LOj.Name = "R" + i.ToString();
                         Oj.AddItem(LOj);
                     }
+                    else
+                    {
+                        // The row passed IsNotEmptyRow, yet no tagged column held text to save.
+                        System.Diagnostics.Trace.TraceWarning("GetObjectsTree: row " + i + " of grid '"
+                            + Tv.Name + "' is not empty but has no value to save; it is left out.");
+                    }
                 }
             }
             // The root gets a name only when at least one row was added, so an empty grid yields
